For walls with more than one Structure layer, such as cavity walls with two structural leaves, a beam can only be centred on the first of those layers. Callers need a way to centre it on the last one instead, while existing calls keep placing beams exactly where they do now.

The loop over the layers adds every width to initialWidth, and keeps adding to initialDistance only until reachStructure becomes true. The first layer whose Function is Structure contributes half its width, and every later one is ignored for the distance. That suits a wall with a single structural layer, but in a wall with two leaves the second can never be the target. The only way round it is to work out the gap between the leaves and fold it into offdist, which repeats arithmetic this method already does.

I add an optional flag, false by default, at the end of the _MoveBeam signature. The caller in CommandRunner passes four arguments and ignores any result, so it still compiles and gets the first layer. I considered an index into the Structure layers, but that raises the question of what an out-of-range index should do. First or last covers the two-leaf case and always has an answer once a Structure layer exists. In a wall with three Structure layers the middle one stays out of reach, which I accept.

The running width before a layer is exactly the distance to its near side, so initialDistance can be set to initialWidth plus half the layer width, provided initialWidth grows after that check. This removes the separate accumulation for non-structural layers. In the default case the widths are summed in the same order as before, so the result does not drift through rounding. With the flag set, each later Structure layer overwrites the distance, and trailing finishes affect only the total width.

Take layers 0.3 (Structure), 0.1, 0.2 (Structure) and 0.02, a width of 0.62. Today the distance is 0.15 and finalDist is 0.16, and the default keeps that. With the flag set the distance is 0.5 and finalDist is -0.19. The commented example with one Structure layer gives -0.025 either way. A test should pin both results for the two-leaf wall and the equality for the single-layer one. The comments that speak only of the first Structure layer need to follow.

@@ -1,6 +1,7 @@
 /*
  * Shifts a beam sideways through the thickness of the wall that hosts a given family instance, so
- * that it lines up with the middle of the wall's first Structure layer, plus an extra offset.
+ * that it lines up with the middle of the wall's first Structure layer, or of the last one when
+ * the caller asks for it, plus an extra offset.
  * Nothing moves unless the host is a wall whose type has a compound structure with at least one
  * Structure layer.
  */
@@ -13,7 +14,7 @@
 {
     internal class MoveBeam
     {
-        public static void _MoveBeam(ExternalCommandData commandData, FamilyInstance element, FamilyInstance beam, double offdist)
+        public static void _MoveBeam(ExternalCommandData commandData, FamilyInstance element, FamilyInstance beam, double offdist, bool useLastStructureLayer = false)
         {
             Wall wall = element.Host as Autodesk.Revit.DB.Wall;
 
@@ -40,7 +41,8 @@
                         if (isCoreExisted)
                         {
                             // initialWidth sums every layer, and initialDistance runs from the
-                            // start of the layer list to the middle of the first Structure layer.
+                            // start of the layer list to the middle of the chosen Structure layer
+                            // (the first, or the last if useLastStructureLayer is set).
                             // Example: layers 0.1, 0.6 (Structure) and 0.05 give a width of 0.75
                             // and a distance of 0.1 + 0.3 = 0.4. So finalDist is 0.375 - 0.4 =
                             // -0.025.
@@ -51,19 +53,13 @@
                             //Calculate initial values
                             foreach (CompoundStructureLayer compoundStructureLayer in compoundStructureLayers)
                             {
+                                if (compoundStructureLayer.Function == MaterialFunctionAssignment.Structure && (!reachStructure || useLastStructureLayer))
+                                {
+                                    // initialWidth still excludes this layer here
+                                    initialDistance = initialWidth + compoundStructureLayer.Width / 2;
+                                    reachStructure = true;
+                                }
                                 initialWidth += compoundStructureLayer.Width;
-                                if (!reachStructure)
-                                {
-                                    if (compoundStructureLayer.Function == MaterialFunctionAssignment.Structure)
-                                    {
-                                        initialDistance += compoundStructureLayer.Width / 2;
-                                        reachStructure = true;
-                                    }
-                                    else
-                                    {
-                                        initialDistance += compoundStructureLayer.Width;
-                                    }
-                                }
                             }
                             var finalDist = initialWidth / 2 - initialDistance;
                             // Moves the beam along the unit wall orientation by finalDist plus
